A line bonus loses its saved level whenever its args hold no colour. An entry that carries only `lineBombLevel` is ignored as a whole, so the bonus keeps the level it already had, normally 1, with nothing to show that a value was dropped. The level should be restored whenever it is present, with or without a colour, and the colour should then be left as it is. Args with a colour but no level must still give level 1, empty or missing args must still change nothing, and the saved format must stay the same.

The fault sits in the guard at the top of LoadArgsImpl. It returns early for three reasons joined by "or": the args are null, the ints are empty, or the ints have no "color" key. The first two mean there is nothing to read. The third means only that one of two values is absent, yet it skips the read of "lineBombLevel" as well. The comment above it says so openly: without a colour nothing is loaded, not even the level.

I don't think that coupling is justified by the data. The level is a number between MinLevel and the subclass's MaxLevel, and nothing in the way it is read or clamped depends on the colour. GetArgs writes both keys every time, so args produced by this class load properly today. The gap concerns args that come from somewhere else, probably level data written by hand, where leaving the colour out is a natural way to ask for a random one. InitColor already supports that idea, since it draws a random colour when none is given.

Take a subclass whose MaxLevel is 3 and a bonus standing at its initial level of 1. With ints holding only lineBombLevel = 3, the present guard finds no "color" key and returns, so the bonus stays at 1 and the 3 is lost silently. Once the two reads are separated, the colour step finds nothing and leaves Color alone, the level step finds 3, and the setter stores 3 and puts "3" in the text mesh.

The opposite case needs care, because it works now and has to go on working. With ints holding only a colour, say color = 2, TryGetValue leaves lineBombLevel at 0, the setter clamps that to 1, and the bonus ends at level 1 whatever it had before. If I simply assigned the level only when its key exists, a bonus standing at 2 would keep 2 after such a load, which is a different result. So a colour without a level must still set the level to MinLevel, and I would rather state that outright than rely on a 0 passing through the clamp.

That leaves args whose ints are not empty but hold neither key, perhaps because they carry a value meant for something else. Today they hit the early return and neither property is touched. The simplest rewrite, dropping the "color" test from the guard and always assigning whatever TryGetValue yields, would turn this case into a reset to level 1. I want it to stay a no-op, so the fallback to MinLevel has to depend on a colour having been found. The level step therefore needs to know the outcome of the colour step.

I considered making the writer responsible instead, but GetArgs already writes both values, so there is nothing to fix on that side. Inventing a colour inside LoadArgsImpl when the key is missing would be worse: it could overwrite a colour that InitColor or a caller had chosen on purpose. Leaving Color as it stands is the only answer that respects an earlier choice, and it holds whichever of the two methods runs first.

The order of the assignments stays colour first, level second. Subclasses such as LineConverterToken override UpdateSpriteColor, and setting Color probably ends up there, so I don't want to alter the sequence they see when both values are present. The check for null args and empty ints also stays in front of everything. HeroController passes null in the position after the colour when it adds its bonus; if that is the args parameter, as seems likely, that path still loads nothing.

The two key strings now matter in both directions and are read in separate steps, with "color" needed for the test and the lookup. A typo in one of them would bring back precisely this kind of silent loss, so I'll name each key once and use the names for both reading and writing. The strings themselves keep their exact values, because existing saves depend on them, and GetArgs goes on adding the colour before the level.

Some comments become false or incomplete with this. The setter explains its clamp partly by a 0 read from a missing key, which will no longer reach it; what the clamp still does for loading is pull an out-of-range saved level to the nearest bound. The class header says the level is saved together with the colour, which is still true of writing but should now say that each loads by itself. InitColor deserves a line saying that its colour survives args that hold only a level.

Tests should pin down the four combinations of keys, starting from a bonus at level 2 with a known colour and a MaxLevel of 3. Both keys set both values. A level alone changes the level and keeps the colour. A colour alone changes the colour and gives level 1. An unrelated key alone changes neither. I would add a level-only load of 9, which should end at 3, and a round trip through GetArgs to confirm that the key names and values are intact.

@@ -1,6 +1,7 @@
 /*
  * Coloured line bonus whose level runs from 1 up to the subclass's MaxLevel. The level is shown as
- * text, saved together with the colour, and stepped with shift plus and shift minus.
+ * text, saved together with the colour, and stepped with shift plus and shift minus. On loading, the
+ * colour and the level are independent: args may hold either one or both.
  */
 using Assets.Scripts.Json;
 using MeldeFen.Match3.Code.Control;
@@ -19,6 +20,10 @@
         public tk2dTextMesh Text;
 		public tk2dSprite Symbol;
 
+        // Keys of the saved args. Existing saves rely on these exact strings.
+        private const string ColorKey = "color";
+        private const string LevelKey = "lineBombLevel";
+
         public const int MinLevel = 1;
         protected abstract int MaxLevel { get; } 
 
@@ -30,7 +35,7 @@
             set
             {
                 // Every write is clamped. Stepping past MaxLevel or below 1 changes nothing, and a
-                // 0 read from a missing key becomes 1.
+                // saved level outside the range becomes the nearest bound.
                 _level = Mathf.Clamp(value, MinLevel, MaxLevel);
                 Text.text = _level.ToString();
             }
@@ -38,7 +43,8 @@
 
         public override void InitColor(TokenColor? tokenColor, bool forceLoadColor = false) {
 			// The passed colour is used only when the core loads colours or the caller forces it,
-			// and only if a colour was given; otherwise a random colour is drawn.
+			// and only if a colour was given; otherwise a random colour is drawn. Saved args that
+			// hold only a level leave this colour in place.
 			if ((this.Core.loadColors || forceLoadColor) && tokenColor != null) {
 				Color = tokenColor.Value;
 			} else {
@@ -58,21 +64,38 @@
         }
 
         protected override void LoadArgsImpl(JsonArgs args) {
-            // Without a "color" entry nothing is loaded, not even the level. With one, a missing
-            // "lineBombLevel" reads as 0 and clamps to MinLevel.
-            if ( args == null || args.ints.IsEmpty() || !args.ints.ContainsKey("color")) {
+            // The colour and the level are loaded independently. Args that hold neither of them
+            // change nothing.
+            if ( args == null || args.ints.IsEmpty()) {
                 return;
             }
-            Color = (TokenColor) args.ints["color"];
-            int lineBombLevel;
-            args.ints.TryGetValue("lineBombLevel", out lineBombLevel);
-            Level = lineBombLevel;
+            bool hasColor = LoadSavedColor(args);
+            LoadSavedLevel(args, hasColor);
+        }
+
+        // Returns whether the args held a colour. Without one the present colour stays.
+        private bool LoadSavedColor(JsonArgs args) {
+            if (!args.ints.ContainsKey(ColorKey)) {
+                return false;
+            }
+            Color = (TokenColor) args.ints[ColorKey];
+            return true;
+        }
+
+        private void LoadSavedLevel(JsonArgs args, bool hasColor) {
+            int savedLevel;
+            if (args.ints.TryGetValue(LevelKey, out savedLevel)) {
+                Level = savedLevel;
+            } else if (hasColor) {
+                // A colour saved without a level stands for a bonus of the lowest level.
+                Level = MinLevel;
+            }
         }
 
         public override JsonArgs GetArgs() {
             JsonArgs jsonArgs = base.GetArgs();
-            jsonArgs.ints.Add("color", (int)Color);
-            jsonArgs.ints.Add( "lineBombLevel", Level);
+            jsonArgs.ints.Add(ColorKey, (int)Color);
+            jsonArgs.ints.Add(LevelKey, Level);
             return jsonArgs;
         }
 
